The cure avatar heals nothing in the moment it is placed. The first heal only lands after a full second has passed, and ticks keep coming at one-second intervals until the duration runs out. A heal dropped on units that are about to die therefore does nothing for them, and a whole-second duration delivers one pulse fewer than its length suggests. Designers want a per-prefab inspector option that makes the first heal pulse land as soon as the avatar is placed. The option must be off by default, so existing prefabs and the PVP flow behave exactly as they do today.

Today `Init` computes the duration, range and per-second heal value, spawns the visual effect and sets `mLastTime`, `mTrigTime` and `mHasTrig`. Nothing is healed there. All healing happens in `Update`. Each frame adds `Time.deltaTime` to both timers. Once `mLastTime` exceeds `mCureLastSecond` the object destroys itself. Otherwise, when `mTrigTime` exceeds 1.0, it collects targets around `transform.position` within `mCureRange` and sends each one a negative attack of `mCureValuePreSecond`, then resets `mTrigTime` to zero.

Two facts follow from those conditions. First, the earliest heal is strictly later than one second after placement. Second, the duration check comes before the tick check, and each tick needs more than a second of accumulated time. Take a duration of 9. After eight ticks `mLastTime` is already above 8. A ninth tick would need more than another second, which puts `mLastTime` above 9, and on that frame the destroy branch wins. So a nine-second heal delivers at most eight pulses. At a per-second value of 20 that is at most 160 healing per target, not the 180 the numbers suggest. More importantly for play, nothing happens at all in the first second.

What I want is a serialized switch on the component that designers can tick per prefab. When it is on, one pulse is applied immediately at the end of `Init`. I make it a public inspector field next to `cureEffect`, because that is already how this class receives designer configuration. `Init`'s signature stays untouched, and the scene manager's `avatar.Init(predefinedData, skillLevel)` call compiles and behaves as before. The default is false, so every existing prefab keeps the delayed first pulse and its current total.

To avoid duplicating the target query and message loop, I pull the body of the tick branch into a private method. `Update` calls it where the inline loop used to be and still resets `mTrigTime` afterwards. `Init` calls the same method when the switch is on. The existing comments move with the loop. The Chinese note about healing every friendly unit and never attacking describes the pulse, so it sits on the new method. The remark about healing travelling as negative damage stays inside the loop. The per-target call is unchanged: same negative value, same `uID`, same `objectID`, same zero and false arguments.

I considered two alternatives. One is to seed `mTrigTime` with a value above 1.0 in `Init`, so the first `Update` fires a tick at once. That is shorter, but it delays the pulse by a frame and leans on the ordering of the two timer branches, which makes it harder to read. The other is to change the comparison or the reset so the tick count matches the duration for everyone. That would silently change the healing output of every existing skill, which the task rules out. An explicit call in `Init` that runs only when asked says exactly what it does.

Timing after the immediate pulse: `mTrigTime` is still set to zero in `Init`, just before the pulse, so the next pulse still arrives a bit more than one second later, and the cadence is unchanged. With the switch on and a duration of 9, the avatar delivers the immediate pulse plus up to eight ticks, so up to 180 per target at 20 per second. With the switch off, the example gives up to 160 as before. The effect duration passed to `EffectTimeScale.Play` and the destroy condition are not touched, so the visual and the lifetime match today's.

One edge case is that the immediate pulse runs inside `Init`, which the scene manager probably calls right after `Instantiate`. That means `EFCamera.instance.activeSceneManager` is queried during the scene manager's own spawn routine. I expect that to be harmless, because `GetAvaterSkillTargetList` is a query and `SendAttackMessage` goes through the message router rather than mutating the manager directly, but it still has to be checked in the PVP scene. `transform.position` is already valid at that point, since `Init` uses it to place the effect. If `Init` were ever called on an avatar that is then never updated, the immediate pulse would still apply, which is the intended meaning of the option.

`OnDestroy` needs no change. It still cleans up the effect and notifies the PVP manager when the avatar ends, whether or not the immediate pulse fired.

A test should pin four things down. With the option off, no attack message is sent during `Init`, and the first one comes only after accumulated time exceeds one second. With it on, exactly one message per target in range is sent during `Init`, carrying `-mCureValuePreSecond`. In both modes the interval between later pulses stays above one second. Over a nine-second life the total number of pulses differs by exactly one between the two settings.

@@ -5,6 +5,10 @@
 public class CureAvater : MonoBehaviour
 {
     public GameObject cureEffect; 
+
+    // When enabled, the first heal pulse lands the moment the avatar is placed instead of
+    // one second later. Off by default so existing prefabs keep the delayed first pulse.
+    public bool healOnPlace = false;
 
     private CurePredefinedData mData; 
     private CureUpgradePredefinedData mUpdateData;
@@ -37,6 +41,13 @@
         mLastTime = 0;
         mTrigTime = 0;
         mHasTrig = true;
+
+        if (healOnPlace)
+        {
+            // Immediate pulse; the tick timer was just reset, so the next pulse still
+            // comes one second later.
+            HealTargetsInRange();
+        }
     }
 
     void Update()
@@ -46,7 +57,6 @@
             mLastTime += Time.deltaTime;
             mTrigTime += Time.deltaTime;
 
-            //将里面所有的英雄部队都治疗, 不会攻击这个 
             if (mLastTime > mCureLastSecond)
             {
                 mHasTrig = false;
@@ -54,19 +64,24 @@
             }
             else if (mTrigTime > 1.0f)
             {
-                List<EFObject> aAreaAttackTargetList = EFCamera.instance.activeSceneManager.GetAvaterSkillTargetList(
-                    transform.position,
-                    mCureRange, false);
-
-                foreach (EFObject targetObject in aAreaAttackTargetList)
-                {
-                    // Healing goes through the attack message as negative damage.
-                    MessageRouter.instance.SendAttackMessage(-mCureValuePreSecond, targetObject.uID, 0, false,
-                        targetObject.objectID);
-                }
-
+                HealTargetsInRange();
                 mTrigTime = 0;
             }
+        }
+    }
+
+    //将里面所有的英雄部队都治疗, 不会攻击这个 
+    private void HealTargetsInRange()
+    {
+        List<EFObject> aAreaAttackTargetList = EFCamera.instance.activeSceneManager.GetAvaterSkillTargetList(
+            transform.position,
+            mCureRange, false);
+
+        foreach (EFObject targetObject in aAreaAttackTargetList)
+        {
+            // Healing goes through the attack message as negative damage.
+            MessageRouter.instance.SendAttackMessage(-mCureValuePreSecond, targetObject.uID, 0, false,
+                targetObject.objectID);
         }
     }
 
